The cache only ever grows. Every value put into it stays, together with whatever it holds, until someone destroys that key by hand or clears the whole cache. Code that caches heavy values has no way to keep recent ones and let stale ones go.

Let users set a Capacity on a cache. Once it is exceeded, the least recently used values should be disposed through the cache's disposer and removed. Zero means unlimited and is the default, so existing caches behave as before. Lowering the limit takes effect at once, and negative limits are rejected.

Put stores a value whenever its key is absent, and nothing in that path looks at how much is already held. The only ways out are Destroy, which takes one key, and Clear, which takes everything. A caller who wants to hold on to the last few dozen values has to keep a separate record of keys and their age, then call Destroy for the right ones. That bookkeeping belongs in the cache, because only the cache sees every Get and every Put.

The values also own something. Destroy and Clear both pass a value to CustomDisposer before dropping it, and the default disposer checks for IDisposable. Unbounded growth therefore means more than dictionary entries: it probably means textures, handles or similar resources that stay alive. Whatever evicts a value has to go through the same disposer, otherwise a limit would trade a growing cache for a leak.

I want least recently used as the rule, because dropping the oldest insertion would throw out a value that is read all the time merely because it was loaded early. That needs an order over the entries which is cheap to update. A timestamp per entry would work, but finding the oldest would mean scanning every value on each eviction. A LinkedList ordered from most to least recent gives constant-time moves and a constant-time look at the tail. If _dict maps each key to its list node, a lookup lands directly on the node to move. The node carries a KeyValuePair, so the tail knows its own key and can be removed from the dictionary too.

The limit is a settable property and not a constructor argument. The existing constructor takes no parameters and stays that way, so subclasses and callers that construct the cache today need no change. A property also allows tightening the limit later, for instance when memory gets short. Zero is the natural value of the backing int and stands for unlimited, so a cache that never touches Capacity never evicts. A negative number has no sensible meaning, and quietly treating it as unlimited would hide an arithmetic mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

Take a cache with Capacity 2 and the calls Put("a", A), Put("b", B), Get("a"), Put("c", C). With the present code there is no limit to set, and those four calls leave three entries, with Get("b") still returning B. With the new code the Get moves "a" ahead of "b", and the last Put places "c" in front, giving the order c, a, b. Three exceeds two, so B goes to CustomDisposer and "b" is dropped. Get("b") then returns the default value, exactly as for a key that was never stored, while A and C are still there.

The second case is a limit that arrives late. Suppose "x", "y" and "z" are put in that order into an unlimited cache and Capacity is then set to 1. The setter trims straight away: the tail is "x", then "y", so both are disposed in that order and "z" survives. If the trim waited for the next Put, lowering the limit would free nothing at the moment the caller asks for it.

Get needs some care. Today a hit only reads the dictionary, and I don't want every existing cache to start writing on reads. That would add work for nobody's benefit, and it could break a caller that reads from several threads after filling the cache. So the move to the front happens only while a limit is set. The consequence is that an unlimited cache keeps its entries in Put order, and a limit applied later starts from that order. I think that is acceptable, and the comment on the property says so.

Put on a key that already exists keeps the existing value today, and it continues to do so. I don't count it as a use either, since the caller's value is ignored and nothing is read. For a new key, the entry is added first and trimming follows. The new entry sits at the front, and any active limit is at least one, so trimming never picks the value that was just stored. The cost is one entry above the limit for a moment, which seems harmless.

Disposers are arbitrary callbacks, so re-entrancy matters. In Destroy the disposer runs before the removal, and I keep that order: if the disposer throws, the entry is still present, as now. The removal has to be robust, though. LinkedList.Remove throws when handed a node that no longer belongs to the list, whereas Dictionary.Remove just returns false. A disposer that clears the cache from inside Destroy would turn a harmless second removal into an exception if I held on to the node. A small helper that looks the key up again and removes from both structures only when it is found avoids that.

For eviction I choose the opposite order, detaching first and disposing second. If the disposer puts something into the same cache, the trim nested in that Put must not meet the same tail again and dispose it twice. The loop rechecks the count and the tail on each pass, so it copes with whatever the callback does. If the disposer throws, the new value is stored and the old one is already out, which leaves dictionary and list in agreement.

Clear should keep walking _dict.Values and not the list. That preserves the order in which values are disposed today, and a disposer that calls Get on a limited cache would reorder the list in the middle of an enumeration, while the dictionary stays untouched. Both containers are emptied afterwards. One hazard comes with the feature: a value obtained from Get can be disposed later by an unrelated Put. Destroy already carries that risk, but here it is less obvious, and it is a good reason for the limit to be opt-in.

Tests should pin the four-call sequence above, including that the disposer receives B exactly once and neither A nor C. They should cover the late limit with its disposal order, a Put on an existing key in a full cache evicting nothing, and a negative limit throwing with the previous one retained. A cache without a limit should keep everything through many puts. Finally, Destroy and Clear on a limited cache followed by fresh puts would show that the dictionary and the list stay in step.

@@ -19,7 +19,16 @@
 		///  
 		/// 缓存字典  
 		/// </summary> 
-		private readonly Dictionary<TKey, TValue> _dict;
+		private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _dict;
+
+		/// <summary>
+		/// Entries ordered from most to least recently used
+		/// 
+		/// 按使用时间排列的条目，最近使用的在前
+		/// </summary>
+		private readonly LinkedList<KeyValuePair<TKey, TValue>> _usage;
+
+		private int _capacity;
 
 		public delegate void DisposerDelegate(TValue value);
 
@@ -35,7 +44,8 @@
 		/// </summary>
 		public Cache()
 		{
-            _dict = new Dictionary<TKey, TValue>();
+            _dict = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+            _usage = new LinkedList<KeyValuePair<TKey, TValue>>();
 
             CustomDisposer = DefaultDisposer;
 		}
@@ -49,9 +59,17 @@
 		/// <returns>the value to be found</returns>
 		public virtual TValue Get(TKey key)
 		{
-			if (_dict.ContainsKey(key))
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			if (_dict.TryGetValue(key, out node))
 			{
-				return _dict[key];
+				// Without a limit nothing is evicted, so reads leave the order alone
+				if (_capacity > 0 && node != _usage.First)
+				{
+					_usage.Remove(node);
+					_usage.AddFirst(node);
+				}
+
+				return node.Value.Value;
 			}
 
 			return default(TValue);
@@ -68,11 +86,11 @@
 		{
 			if (_dict.ContainsKey(key))
 			{
-                TValue value = _dict[key];
+                TValue value = _dict[key].Value.Value;
 
                 CustomDisposer(value);
 
-				_dict.Remove(key);
+				Detach(key);
 
 				return true;
 			}
@@ -91,7 +109,8 @@
 		{
 			if (!_dict.ContainsKey(key))
 			{
-                _dict[key] = value;
+                _dict[key] = _usage.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
+                Trim();
 			}
 		}
 
@@ -102,10 +121,11 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-            foreach (TValue value in _dict.Values) {
-                CustomDisposer(value);
+            foreach (LinkedListNode<KeyValuePair<TKey, TValue>> node in _dict.Values) {
+                CustomDisposer(node.Value.Value);
             }
 			_dict.Clear();
+			_usage.Clear();
 		}
 
 		/// <summary>
@@ -118,6 +138,52 @@
 			get { return _dict.Keys.Count; }
 		}
 
+		/// <summary>
+		/// Maximum count of cached data. 0 means unlimited, which is the default.
+		/// When it is exceeded, the least recently used values are disposed and removed.
+		/// Get counts as a use only while a limit is set; before that, Put order applies.
+		/// 
+		/// 缓存容量上限，0 表示不限制（默认）。超出上限时，销毁最久未使用的数据。
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Capacity must not be negative.");
+				}
+
+				_capacity = value;
+				Trim();
+			}
+		}
+
+		// Evict the least recently used values until the limit is met.
+		// Each one is detached first, so a disposer may safely use the cache.
+		void Trim()
+		{
+			while (_capacity > 0 && _dict.Count > _capacity)
+			{
+				KeyValuePair<TKey, TValue> oldest = _usage.Last.Value;
+
+				Detach(oldest.Key);
+				CustomDisposer(oldest.Value);
+			}
+		}
+
+		// Remove the key from both containers, without disposing its value.
+		void Detach(TKey key)
+		{
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			if (_dict.TryGetValue(key, out node))
+			{
+				_dict.Remove(key);
+				_usage.Remove(node);
+			}
+		}
+
         void DefaultDisposer(TValue value) {
             IDisposable od = value as IDisposable;
             if (od != null) {
